Pressing a page indicator in the turning single page browser moves only one page toward the indicator that was pressed. From the first page, a press on the fifth indicator shows the second page, so the reader has to press again and again. One press should bring the reader to the chosen page, forward or back, with the pages in between turning on the way. Those turns should be quicker the further away the page is, so long jumps do not drag. Neighbouring pages should keep today's 0.4 second turn, and a new layout should end the journey.

The indicator handler looks up which button was released and ends up with a page index, but then it uses that index only for its sign relative to `_currentPageIndex`. If the index is larger it calls `NextPage` once, and if it is smaller it calls `PreviousPage` once. The distance is thrown away, and the comment above the loop says as much: from page 0 a press on indicator 4 shows page 1.

That is an awkward contract for a control that shows one button per page. The row of indicators promises direct access, while the handler delivers a second pair of next and previous buttons. The information needed to do better is already in hand at that point, so the gap lies in what happens after the first turn, not in finding the page.

The most obvious alternative is to display the chosen page directly, or to animate one turn from the current page straight to it. I decide against both. I know that a derived browser overrides `NextPage` and `PreviousPage` and starts its own tweens there, so it probably has its own rules for moving on. A direct jump from the handler would go around those overrides, whereas today every indicator press goes through them.

So I keep the single-page turn as the unit and repeat it. The pressed index is remembered as a target, the first turn starts immediately, and each completion callback asks whether another turn is due. Both callbacks already finish by setting `turningPageInProgress` to false, which is the right moment to go on, because the previous turn is cleaned up and a new one is allowed to start. The question has to come after that assignment; if it came before, the browser would still count itself as turning.

Take a press on indicator 4 from page 0. Under the present lines the comparison 4 > 0 leads to one `NextPage` call, and the browser rests on page 1. Under the new lines the distance is 4, so each step gets 0.8 / 4, which is 0.2 seconds, and the callbacks carry the browser through pages 1, 2 and 3 to page 4. The whole journey takes about 0.8 seconds, plus whatever the frame rate adds between steps.

The timing needs thought because `GetPageTurnTweenTime` currently returns a flat 0.4. Eight pages at that speed would take 3.2 seconds, long enough to feel broken. I share 0.8 seconds over the distance and clamp the result between 0.1 and 0.4. One page away gives 0.4 as today, two pages also give 0.4 each, and from eight pages on every step takes 0.1. Going from page 9 back to page 0 would work out at roughly 0.089, so the floor applies and the nine turns take 0.9 seconds.

I do not want that shorter time to leak into ordinary turns. The derived browser calls `GetPageTurnTweenTime` at the moment it hands a tween to `Go.to`, and the base turns probably do the same. It is therefore enough to set the shorter time just before the turn is started and put the normal one back right after. A plain `NextPage` from a swipe or a button then still reads 0.4. A derived class that overrides the timing method keeps its own number; its long journeys are simply slower.

A turn may also refuse to start. `NextPage` probably does nothing on the last page, and an override may have further reasons of its own. If I kept the target in that case, it would lie around and could come alive after some later, unrelated turn. So after each attempt I look at `turningPageInProgress`, and if no turn is under way the target is dropped. This also covers an indicator whose index lies beyond the available pages: the browser goes as far as it can and stops, without a separate bounds check in the handler.

There is a subtler form of the same problem. The derived browser starts at least one turn with a tween config of its own, and I have to assume that its completion may not pass through the base callbacks. The journey would then stall with its target still set. Something might also display a different page while a turn is running. For both cases I record the page each step should arrive at, and a completion continues only if `_currentPageIndex` is that page. Anything else means that someone else has moved the browser, and the target is discarded.

The comparison works in both directions, although the index settles at different times. The forward callback shows no `DisplayPage` call of its own, so the index has presumably moved when the turn began, while the backward callback calls `DisplayPage(_turningPageFromIndex)` just before clearing the flag. By the time I check, both have the index of the page that has been reached. The expected index is computed before the turn starts, so it does not matter which of the two orders applies.

A press that arrives while a turn is running is ignored, so it cannot redirect a journey that is halfway. `ClearLayout` already kills the tweens on the turning layer and the shine and clears the flag, because the pages they work on are gone. The remembered target belongs to those same pages, so it has to be cleared there too; otherwise a later turn in the new layout could set off toward an index from the old one. The reader then stays on whatever page the new layout displays.

Between two steps the flag goes from false to true again, and its setter probably shows and then hides the indicators. Both happen in the same callback, so I expect no visible flicker, but this has to be checked on screen in case showing them is itself animated. I would also watch the shine between quick steps, since a new tween on the same sprite starts while the old turn is just ending. Any turn sound will probably play once for each page, which suits leafing through; I leave that alone.

The visible contract stays small. The handler keeps its signature and its lookup, and the turn methods are called with the same arguments as before, only more often. The new members are protected, so no caller outside the class hierarchy has anything to learn. The comment in the handler has to change, because its example of landing on page 1 would no longer be true.

Tests should pin down the arrival page for a distant press in each direction, and that a press on the current page's indicator does nothing. They should check the step time at distances 1, 2, 4 and 9, expecting 0.4, 0.4, 0.2 and 0.1, and that a plain turn after a long journey is back at 0.4. A relayout in mid-journey should leave no further turns, and a subclass whose `NextPage` refuses at some page should leave the browser there with no target remaining.

@@ -38,6 +38,26 @@
 	/// arrived at on previous.
 	/// </summary>
 	protected int _turningPageFromIndex;
+
+	// A turn to a neighbouring page takes PAGE_TURN_TIME. On the way to a page further off,
+	// LONG_TURN_TOTAL_TIME is shared between the turns, none of them shorter than
+	// MIN_PAGE_TURN_TIME or longer than PAGE_TURN_TIME.
+	protected const float PAGE_TURN_TIME = 0.4f;
+	protected const float MIN_PAGE_TURN_TIME = 0.1f;
+	protected const float LONG_TURN_TOTAL_TIME = 0.8f;
+
+	/// <summary>
+	/// Index of the page a pressed indicator leads to, or -1 when no such page is being turned to.
+	/// </summary>
+	protected int _turnTargetIndex = -1;
+	/// <summary>
+	/// Index the turn under way should arrive at; the way to the target goes on only from there.
+	/// </summary>
+	protected int _turnNextStopIndex = -1;
+	// Time of each turn on the way to the target.
+	protected float _turnTargetStepTime = PAGE_TURN_TIME;
+	// Time handed out by GetPageTurnTweenTime.
+	protected float _pageTurnTweenTime = PAGE_TURN_TIME;
 	
 	protected PageletListener _pageletListener;
 	
@@ -147,6 +167,8 @@
 		// A new layout ends a turn under way, whose tweens would go on to work on pages that are gone.
 		Go.killAllTweensWithTarget(_turningPageLayer);
 		Go.killAllTweensWithTarget(_turningPageShineSprite);
+		// The turns that were to follow are dropped too, as their target belongs to the old pages.
+		StopTurningTowardTarget();
 		turningPageInProgress = false;
 	}
 
@@ -261,6 +283,7 @@
 		_pageContainerList[_turningPageFromIndex].RemoveFromContainer();
 		_turningPageShineSprite.RemoveFromContainer();
 		turningPageInProgress = false;
+		ContinueTowardTarget();
 	}
 
 	protected void TurningPreviousPageComplete(AbstractGoTween tween) {
@@ -273,12 +296,14 @@
 		_turningPageShineSprite.RemoveFromContainer();
 		DisplayPage(_turningPageFromIndex);
 		turningPageInProgress = false;
+		ContinueTowardTarget();
 	}
 	
 	// Overridable to allow extention browsers to get custom page turn timing
 	protected virtual float GetPageTurnTweenTime() {
-		// One tween covers the whole single-page turn.
-		return 0.4f;
+		// One tween covers the whole single-page turn. The time differs from PAGE_TURN_TIME only
+		// while a turn on the way to a distant page is being started.
+		return _pageTurnTweenTime;
 	}
 	
 	// Overridable to allow extention browsers to override and let the background scale as white spage expands
@@ -298,8 +323,9 @@
 	}
 
 	public override void HandleIndicatorButtonSignalRelease(Button button) {
-		// Button index equals page index here, and a press turns only one page toward it; for
-		// example, from page 0 a press on indicator 4 shows page 1.
+		// Button index equals page index here, and a press turns page by page until that page is
+		// reached; for example, from page 0 a press on indicator 4 passes pages 1 to 3 and ends on
+		// page 4.
 		int pageIndex = -1;
 		for (int i = 0; i < _pageIndicatorButtonList.Count; i++) {
 			if (button == _pageIndicatorButtonList[i]) {
@@ -308,13 +334,61 @@
 			}
 		}
         if (pageIndex != -1) {
-            if (pageIndex > _currentPageIndex) {
-                NextPage();
-            } else if (pageIndex < _currentPageIndex) {
-                PreviousPage();
-            }
+            TurnTowardPage(pageIndex);
         }
     }
+
+	/// <summary>
+	/// Turns page by page until pageIndex is shown. Each turn goes through NextPage or PreviousPage,
+	/// so browsers overriding those keep control of every turn. Ignored while a page is turning.
+	/// </summary>
+	protected virtual void TurnTowardPage(int pageIndex) {
+		if (turningPageInProgress || pageIndex == _currentPageIndex) {
+			return;
+		}
+
+		int distance = Math.Abs(pageIndex - _currentPageIndex);
+		_turnTargetIndex = pageIndex;
+		_turnTargetStepTime = Mathf.Clamp(LONG_TURN_TOTAL_TIME / distance, MIN_PAGE_TURN_TIME, PAGE_TURN_TIME);
+		TurnOnePageTowardTarget();
+	}
+
+	protected void TurnOnePageTowardTarget() {
+		bool forward = _turnTargetIndex > _currentPageIndex;
+		_turnNextStopIndex = forward ? _currentPageIndex + 1 : _currentPageIndex - 1;
+
+		// The time is read while the turn starts, so the normal one can be put back right after.
+		_pageTurnTweenTime = _turnTargetStepTime;
+		if (forward) {
+			NextPage();
+		} else {
+			PreviousPage();
+		}
+		_pageTurnTweenTime = PAGE_TURN_TIME;
+
+		// Without a turn under way nothing would lead on to the target, so it is given up.
+		if (!turningPageInProgress) {
+			StopTurningTowardTarget();
+		}
+	}
+
+	// called at the end of each turn, starts the next one if the target is still ahead
+	protected void ContinueTowardTarget() {
+		if (_turnTargetIndex == -1) {
+			return;
+		}
+		// Arriving anywhere but at the expected page means the browser was moved by something else.
+		if (_currentPageIndex != _turnNextStopIndex || _currentPageIndex == _turnTargetIndex) {
+			StopTurningTowardTarget();
+			return;
+		}
+		TurnOnePageTowardTarget();
+	}
+
+	protected void StopTurningTowardTarget() {
+		_turnTargetIndex = -1;
+		_turnNextStopIndex = -1;
+	}
 	
 	/// <summary>
 	/// Sound names passed to soundPlayer.Play when a turn starts; a null name plays nothing.
